The passport drop-down gets taller with every passport it shows, with nothing to stop it. An account with many bound passports gets a list that can run past the dialog and cover the controls beneath it. Whoever lays out the dialog should be able to set how many rows are visible at once, with the remaining rows reached by scrolling and the list starting at its top each time it is filled. Layouts that do not use this must keep their present height, and no passport may become unreachable because of the limit.

The height of the drop-down is a plain running total. Each time the loop finds a passport whose passportName differs from strIgnorePassport, it activates a row and adds m_FItemHeight to fSumHeight, and at the end that total goes straight into lePassportList.preferredHeight. The only ceiling is the number of row objects in ftScrollItemList, which bounds how many rows exist but has nothing to do with how much room the dialog has.

That is fine for two or three rows and awkward for more. If the template row is 60 high, two other passports give 120, which any dialog can hold. Six give 360, and nothing in this component lets the person laying out the dialog say that this is too much. What is missing is a visible-row limit that is separate from the number of rows filled.

The limit belongs on the component as a public field, beside lePassportList and rtListItemTemp, because it is a layout decision and those are already set that way. Tying it to the number of bindable passports would be wrong: that number says how many passports an account may hold, while this one says how many fit on screen. I count in rows and not in pixels, so the limit still lands on a row boundary if the template height changes. The field is nMaxVisibleRow, and zero or less means no limit, so an existing layout that knows nothing of it keeps its full height.

Cutting the height alone would be harmful. Rows past the limit would still be active, but they would be clipped or would spill out, with no way to get to them. So the limit needs a scroll area to go with it, and I add an optional ScrollRect reference, srPassportList. If it is not assigned, the limit is ignored and the list takes its full height. An overly tall list is ugly, but a passport the user cannot select is worse. ScrollRect comes from UnityEngine.UI, like the LayoutElement already used here, so it brings no new dependency.

The condition for limiting is needed twice, once for the height and once to decide whether the area should scroll, so it goes into one small method, IsRowCountLimited. It is true only when the scroll area is set, the limit is positive and the row count is strictly greater than the limit. A list of exactly the limit fits completely and has nothing to scroll. GetListHeight then multiplies either the limit or the row count by m_FItemHeight. Since j already counts the filled rows, fSumHeight has no further purpose and goes away; for ordinary row heights the product equals the old sum.

With a row height of 60, a limit of 4 and a scroll area assigned, six other passports give 360 under the present lines and 240 under the new ones, with the last two rows reached by scrolling. Two other passports give 120 either way, and vertical scrolling is off because 2 is not greater than 4. With the limit left at zero, or with no scroll area, six passports still give 360.

The scroll position needs care because the same rows are filled again on later calls. If the user has scrolled down and the list is then refilled for another passport, it would open part-way down, perhaps still drifting. RefreshScroll therefore stops any movement and sets verticalNormalizedPosition to 1, which is the top. Before that it calls Canvas.ForceUpdateCanvases, because the rows and the preferred height have only just changed and the position should be worked out from the new sizes. That costs a layout pass per fill, which is acceptable for a list filled on a user action, and it happens only when a scroll area is assigned.

One thing still has to be checked in the scene: if the dialog fills the list while it is inactive, the forced layout pass probably does not reach it, and the reset may work from older sizes. The scroll area's content must also grow with its active rows, and its viewport must follow the height set on lePassportList. Both are matters of prefab setup that this component cannot enforce.

Nothing changes for the caller. AppSafetyCheckDlg passes the current passport name to AddInfoToList, and that signature stays as it is. Which passports are filled, and in what order, is also untouched, since the loop loses only its height total. The summary at the top of the file and the comment above the height assignment both describe an uncapped height, so both need to mention the limit.

A test should pin the height for row counts below, at and just above the limit, since the strict comparison is the easy thing to get wrong. It should also cover a limit of zero and a positive limit with no scroll area, both of which must give the full height. With a scroll area assigned, a second fill after scrolling down should leave the list at the top, and vertical should be true only when there are more rows than the limit.

@@ -3,7 +3,8 @@
  * one. A fixed pool of row objects is built on the first call: the template row plus clones,
  * MaxBindPassportCount minus one in total. Each call hides every row, then fills and shows one row
  * per other passport. It picks each row's background by its position and sets the list height to
- * the number of shown rows times the template height.
+ * the number of shown rows times the template height. When a visible-row limit and a scroll area
+ * are both set, the height stops at the limit and the remaining rows are reached by scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     /// item摸板
     /// </summary>
     public RectTransform rtListItemTemp;
+    /// <summary>
+    /// 同时可见的最大行数,小于等于0表示不限制
+    /// </summary>
+    public int nMaxVisibleRow = 0;
+    /// <summary>
+    /// 列表所在的滚动区域,未设置时不限制高度
+    /// </summary>
+    public ScrollRect srPassportList;
     /// <summary>
     /// 滚动列表
     /// </summary>
@@ -85,7 +94,6 @@
             ftScrollItemList[i].gameObject.SetActive(false);
         }
 
-        float fSumHeight = 0;
         int j = 0;
         // i walks every bound passport while j counts the rows filled. The loop stops when either
         // runs out.
@@ -94,7 +102,6 @@
             if (Singleton<PassportInfoMgr>.Instance.GetInfo(i).passportName != strIgnorePassport)
             {
                 ftScrollItemList[j].gameObject.SetActive(true);
-                fSumHeight += m_FItemHeight;
                 GuiSafetyCheckPassportListItem b = ftScrollItemList[j].gameObject.GetComponent<GuiSafetyCheckPassportListItem>();
                 if (b != null)
                 {
@@ -120,8 +127,49 @@
                 j++;
             }
         }
-        // This example gives 2 rows, so the height is 2 * m_FItemHeight.
-        lePassportList.preferredHeight = fSumHeight;
+        // This example gives 2 rows, so the height is 2 * m_FItemHeight unless the visible-row
+        // limit is lower.
+        lePassportList.preferredHeight = GetListHeight(j);
+        RefreshScroll(j);
+    }
+
+    /// <summary> 
+    ///  name:IsRowCountLimited 
+    /// description: 行数是否超过可见行数上限
+    /// </summary> 
+    bool IsRowCountLimited(int nRowCount)
+    {
+        // Without a scroll area the rows past the limit could not be reached, so the limit is
+        // ignored in that case.
+        return srPassportList != null && nMaxVisibleRow > 0 && nRowCount > nMaxVisibleRow;
+    }
+
+    /// <summary> 
+    ///  name:GetListHeight 
+    /// description: 根据行数计算列表高度
+    /// </summary> 
+    float GetListHeight(int nRowCount)
+    {
+        int nVisibleRow = IsRowCountLimited(nRowCount) ? nMaxVisibleRow : nRowCount;
+        return nVisibleRow * m_FItemHeight;
+    }
+
+    /// <summary> 
+    ///  name:RefreshScroll 
+    /// description: 设置是否可滚动,并回到列表顶部
+    /// </summary> 
+    void RefreshScroll(int nRowCount)
+    {
+        if (srPassportList == null)
+        {
+            return;
+        }
+        srPassportList.vertical = IsRowCountLimited(nRowCount);
+        srPassportList.StopMovement();
+        // The rows and the height have just changed, so the layout is brought up to date before
+        // the position is set.
+        Canvas.ForceUpdateCanvases();
+        srPassportList.verticalNormalizedPosition = 1;
     }
     #endregion
 }
